The numbered portraits in the avatar catalogue are described in several places that have to agree by hand. The girl and man series are each built by their own copy of the same long expression, and the default avatar spells out its full path separately from the folder the others use. Moving the folder or changing the numbering could leave the fallback avatar on a stale path without anyone noticing, and a new series means another copy. Please have the portraits described once, with the default avatar following along. Every path, the grouping and the order must stay exactly as they are, because saved choices depend on them.

The static constructor fills AuthorizedAvatars with two AddRange calls that are the same chain typed twice: a range from 1 to a count, a Format with two-digit padding, a prefix with DefaultAvatarFolder, and a new AuthorizedAvatar. Only the word Girl or Man and the count constant differ. A few lines higher, defaultAvatar is created from the literal "Shell/Avatars/Default/Man01", which repeats both the folder and the numbering rule without using either. So one naming rule lives in three spots.

The default path is the one that worries me most. If somebody changes DefaultAvatarFolder, all fifteen authorized portraits move together and the default avatar stays behind. Nothing at compile time complains. The header says the current-avatar property falls back to the default whenever the saved path resolves to nothing usable, so the avatar left with the stale path would be precisely the one meant to be safe. It would also break the arrangement that the comment in GetAvatar describes, where the default avatar and the first Man portrait share a path and the default instance wins because it is enumerated earlier.

I want one function that knows how a portrait path is spelled, and one table that says which series exist and how long each is. GetPortraitPath takes the series name and the number and formats folder, series and padded number in one go. portraitSeries holds Girl with 4 and Man with 11. The default avatar then asks for GetPortraitPath(ManSeries, 1), so its path equals that of the first Man portrait by construction and no longer by two spellings happening to agree.

A smaller step would be to write the default as DefaultAvatarFolder + "Man01" and leave the chains alone. That cures the folder case but not the numbering: a move to three digits would give Man001 for the portraits and still Man01 for the default. It also leaves a third series needing a third copy of the chain. Another option is to fetch the default portrait out of AuthorizedAvatars, but that list holds AuthorizedAvatar instances, while the fallback is a DefaultAvatar, and swapping the type could change how it behaves. Sharing only the path keeps the two objects distinct, as they are now.

Order matters in two ways. The avatar selector walks AllAvatars and keeps those that can be displayed, so the sequence of portraits is probably what the player sees on screen. The present code adds Girl before Man even though the count constants are declared the other way round, so the table lists Girl first and its comment says that table order is catalogue order. An array of KeyValuePair keeps that sequence explicit; a dictionary would not promise it. I also use plain nested loops in CreateAuthorizedAvatars, because folding both levels into one query would bring back the dense expression I am trying to get rid of.

Static initialization needs a moment of care. defaultAvatar is set by a field initializer, which now calls a static method before the constructor body has run. That is safe because GetPortraitPath reads only constants and its own arguments. portraitSeries is a field with an initializer too, and it is read only from the constructor body, by which time every initializer has finished. The existing remark about initializers running first therefore stays correct.

Take the Man series at number 7. Under the present lines the format gives Man07 and the prefix makes it "Shell/Avatars/Default/Man07"; under the new ones GetPortraitPath("Man", 7) returns the same string. For the default, the literal "Shell/Avatars/Default/Man01" and GetPortraitPath("Man", 1) are likewise identical. The upper ends hold as well: the girls stop at Girl04 and the men at Man11, since the loop runs while the number is at most the count, just as a range starting at 1 with that count does.

Two comments need attention. The header promises fifteen portraits, a number that would go stale as soon as the table grows, so it should point at portraitSeries. The note in GetAvatar should say why the shared path is guaranteed, since that now follows from both avatars using the same call. The lookup itself stays a first-match scan, and AuthorizedAvatars remains a List<Avatar>.

A test should pin the exact sequence of paths in AuthorizedAvatars, Girl01 to Girl04 and then Man01 to Man11 under the default folder, because saved choices are matched against those strings. It should also check that looking up the Man01 path yields the single entry of DefaultAvatars and not the authorized portrait with the same path. Together these two checks would catch a reordered table, a changed padding or a default that drifts away from its series.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed catalogue of avatars once, in the static constructor, and resolves the player's
  * chosen avatar from its saved path. The catalogue is four groups: the RaveAvatar, the default
- * avatar, fifteen numbered portrait avatars and one avatar per available city. They are enumerated
+ * avatar, the numbered portraits of portraitSeries and one avatar per available city. They are enumerated
  * lazily in that order. Path lookup returns the first match in that order, and the current-avatar
  * property falls back to the default whenever the saved path resolves to nothing usable.
  */
@@ -39,7 +39,8 @@
 		public static Avatar GetAvatar(string path)
 		{
 			// Linear scan where the first match wins, returning null when nothing matches. The
-			// default avatar and the first authorized Man avatar share the path ending Man01.
+			// default avatar and the first authorized Man avatar always share a path, because both
+			// take it from GetPortraitPath(ManSeries, 1).
 			// DefaultAvatars are enumerated earlier, so that path resolves to the DefaultAvatar
 			// instance.
 			return AllAvatars.FirstOrDefault(avatar => avatar.Path == path);
@@ -57,27 +58,57 @@
 		}
 
 		private const string DefaultAvatarFolder = "Shell/Avatars/Default/";
-		private const int ManAvatarCount = 11;
-		private const int GirlAvatarCount = 4;
+		private const string GirlSeries = "Girl";
+		private const string ManSeries = "Man";
+
+		/// <summary>
+		/// Every numbered portrait series with the number of portraits in it. The order of the
+		/// entries is the order of the series in AuthorizedAvatars.
+		/// </summary>
+		private static readonly KeyValuePair<string, int>[] portraitSeries =
+		{
+			new KeyValuePair<string, int>(GirlSeries, 4),
+			new KeyValuePair<string, int>(ManSeries, 11)
+		};
+
 		/// <summary>
 		/// Static field initializers run before the static constructor body, so this instance
 		/// already exists when it is placed in DefaultAvatars below.
 		/// </summary>
-		private static readonly Avatar defaultAvatar = new DefaultAvatar("Shell/Avatars/Default/Man01");
+		private static readonly Avatar defaultAvatar = new DefaultAvatar(GetPortraitPath(ManSeries, 1));
 
 		static AvatarLibrary()
 		{
-			List<Avatar> authorizedAvatars = new List<Avatar>();
-			// Builds Girl01..Girl04, then Man01..Man11, under the default folder; the {0:00}
-			// format pads to two digits, so index 7 gives Man07.
-			authorizedAvatars.AddRange(Enumerable.Range(1, GirlAvatarCount).Select(index => string.Format("Girl{0:00}", index)).Select(image => DefaultAvatarFolder + image).Select(path => new AuthorizedAvatar(path)));
-			authorizedAvatars.AddRange(Enumerable.Range(1, ManAvatarCount).Select(index => string.Format("Man{0:00}", index)).Select(image => DefaultAvatarFolder + image).Select(path => new AuthorizedAvatar(path)));
-			AuthorizedAvatars = authorizedAvatars;
+			AuthorizedAvatars = CreateAuthorizedAvatars();
 
 			// One CityAvatar per entry of CityTools.AvailableCities, in that order.
 			CityAvatars = CityTools.AvailableCities.Select(city => new CityAvatar(city)).ToList<Avatar>();
 			DefaultAvatars = new List<Avatar>() { defaultAvatar };
 			RaveAvatar = new RaveAvatar();
 		}
+
+		/// <summary>
+		/// Builds one AuthorizedAvatar per portrait, series by series, numbered from 1.
+		/// </summary>
+		private static List<Avatar> CreateAuthorizedAvatars()
+		{
+			List<Avatar> avatars = new List<Avatar>();
+			foreach (KeyValuePair<string, int> series in portraitSeries)
+			{
+				for (int number = 1; number <= series.Value; number++)
+					avatars.Add(new AuthorizedAvatar(GetPortraitPath(series.Key, number)));
+			}
+			return avatars;
+		}
+
+		/// <summary>
+		/// The only place that knows how portrait paths are spelled. The number is padded to two
+		/// digits, so number 7 of the Man series gives Man07. Called from a static field
+		/// initializer, so it must rely on nothing but constants and its arguments.
+		/// </summary>
+		private static string GetPortraitPath(string series, int number)
+		{
+			return string.Format("{0}{1}{2:00}", DefaultAvatarFolder, series, number);
+		}
 	}
 }
